Producing a report repeats work that can't affect the result. With Fasta enabled alongside a text format, the whole report is built and saved twice to the same file. A preview that supports both HTML and PDF also builds an HTML file that is never opened. For every selected well, the used wells are fetched again, and the setup-changed check looks up the same latest result up to four times.

Each of these should happen once, or not at all when unused, so that large runs report faster. Final file contents, encodings, previews opened and well order, including repeats, must stay the same.

The cost of a report here is dominated by two things: how often GenerateReport runs, and what is done per well while it runs. Both are repeated needlessly, in places that sit on the same path from the save or preview request down to the wells. I treat them as one job: do each piece of work once, and leave out a piece whose output nobody uses.

The most expensive repeat is in the save flow. There are two independent conditions, one for CSV, HTML and tab-delimited, the other for supportFasta, and both also require that PDF was not chosen. When a report enables Fasta together with any of the text flags, both bodies run. GenerateReport is called, the string goes to reportDocumentName in Encoding.Unicode, then GenerateReport is called again and the same path is written in Encoding.ASCII. Only the second write survives, so the first pass is wasted.

Take supportCsv and supportFasta both true and a chosen name of "Run1.fas". Today that means two GenerateReport calls and two SaveReport calls, ending in an ASCII file. With a single combined condition and the encoding picked by supportFasta, it is one call of each and still an ASCII file. With supportFasta false the encoding is Unicode, as now. With only supportFasta true, it is one ASCII write, as now. With supportText as the only flag, neither condition holds today, and I leave that alone because it is a behaviour question and not a speed one.

It is tempting to choose the encoding from the extension the user picked, so that a CSV from a Fasta-capable report would come out in Unicode. That would change what ends up on disk, and this work should not. The comment beside the condition therefore says plainly that ASCII wins whenever Fasta is supported. The one visible difference is on failure: a write that cannot succeed is attempted once instead of twice, so any message SaveReport probably shows for it should also appear once.

The preview has the same kind of waste. If supportHtml and supportPdf are both set, the HTML report is generated and saved to a temp file, and then the PDF block overwrites preViewFileName, so that only the PDF is opened. The HTML build can simply be skipped when a PDF is coming. I keep two side steps of the HTML branch regardless: the clean-up of earlier ").html" previews, and the assignment to format. A GeneratePdfReport override might read format, and today it would find HTML there, so it still should.

One assumption in the preview still has to be checked: no subclass supporting both formats should rely on GenerateReport having run first to prepare state for its PDF. That would be a fragile arrangement, since the save flow with PDF chosen calls GeneratePdfReport without GenerateReport before it. Because the save flow already works that way, I consider the risk small. A preview with only HTML, or only PDF, takes exactly the steps it takes now.

WellsToGenerateReportFor is the per-well hot spot. For every selected well it calls GetUsedWells again and scans the entire array. The pyrogram reports override GetUsedWells, and those overrides probably walk the run to collect their wells, so the call itself is likely to cost more than the comparison. With 24 selected wells and 24 used ones, that is 24 calls and 576 comparisons. Counting the used wells once needs one call, 24 counting steps and 24 lookups.

The obvious shortcut would be a set of used wells, but it would alter the result. The inner loop has no break, so a well that appears twice in the used list is added twice. I want to preserve that, whether or not anyone relies on it, so I keep a Dictionary from well to number of occurrences. Selecting 5, 3, 9 with used wells 3, 4, 5, 5 gives 5, 5, 3 today, after three GetUsedWells calls. The counted version also gives 5, 5, 3, after one call. Driving the output from the selection keeps its order, and System.Collections.Generic is already in use here for List.

The empty selection needs a little care. Today the outer loop never starts, so GetUsedWells is never asked for anything. Fetching it up front would introduce a call, and possibly a failure, that does not happen now. Returning the empty selection straight away avoids that. The other branch, for a form without SelectedWells, already calls GetUsedWells once and needs nothing.

HasTheWellAnalysisSetupChanged is called from the pyrogram report for a well at a time, and it fetches the latest result afresh in every condition. An "AQ" result costs two lookups, "CpG" three, and "SQA" or an unknown type four. Holding the result in a local makes it one in every case. The null test, the order of the comparisons and the analysis called for each type stay as they are, so the answer is the same. I declare the local with var, which takes whatever type GetLatestWellAnalysisResult declares and leaves the Type comparisons meaning what they mean now.

I decide against keeping results or well lists in fields across calls. The run can be analysed again and the selection can change between two reports, so a longer-lived cache would need invalidation that this class has no natural hook for. Locals that live for one method call give most of the gain with no staleness to worry about.

Tests should use a small subclass that counts its calls. With CSV and Fasta enabled, a save should produce one GenerateReport call and an ASCII file; without Fasta, one call and a UTF-16 file. A preview with both formats should call GeneratePdfReport once and GenerateReport never, with format still set to HTML. For wells, the 5, 3, 9 case pins order, repeats and the single GetUsedWells call, and an empty selection pins zero calls. A stub run can count lookups for an "SQA" well and expect one before the analysis takes over.

@@ -143,27 +143,18 @@
                 // choosing PDF makes the name end in .pdf; the comparison is case-sensitive.
                 bool pdfChosen = supportPdf && reportDocumentName.EndsWith(".pdf");
 
-                // The text formats share one path, and the generated string is written with
-                // Encoding.Unicode (UTF-16).
-                if ((supportCsv | supportHtml | supportTabDelimited) && !pdfChosen)
-                {
+                // The report is generated and written once, whichever of these formats are enabled.
+                // ASCII is used whenever Fasta is supported, even if another format was picked;
+                // all other reports are written with Encoding.Unicode (UTF-16).
+                if ((supportCsv | supportHtml | supportTabDelimited | supportFasta) && !pdfChosen)
+                {
+                    Encoding encoding = supportFasta ? Encoding.ASCII : Encoding.Unicode;
+
                     //Generate the report
                     string report = GenerateReport();
 
                     //Save report
-                    SaveReport(report, reportDocumentName, Encoding.Unicode);
-                }
-
-                // Runs independently of the block above. When both are enabled, the report is
-                // generated again and the same file is rewritten with ASCII encoding, which is the
-                // content that remains.
-                if (supportFasta && !pdfChosen)
-                {
-                    //Generate the report
-                    string report = GenerateReport();
-
-                    //Save report
-                    SaveReport(report, reportDocumentName, Encoding.ASCII);
+                    SaveReport(report, reportDocumentName, encoding);
                 }
                 
                 if (pdfChosen)
@@ -211,21 +202,26 @@
                     // ").html" suffix used to name the new file.
                     FileOperations.DeleteTemporaryFiles(Path.GetTempPath(), reportName + "(", ").html");
 
-                    preViewFileName = Path.GetTempPath() + FileOperations.GetNewUnusedFileName(Path.GetTempPath(), reportName + "(", ").html");
                     // HTML is the first block in Filter, so with supportHtml set, index 1 is
                     // always the HTML description and format becomes HTML.
                     format = GetFormat(FilterIndexToString(1));
-                    preViewFileName += ").html";
-
-                    //Generate the report
-                    string report = GenerateReport();
-
-                    //Save report
-                    SaveReport(report, preViewFileName, Encoding.Unicode);
-                }
-
-                // If both HTML and PDF are supported, this block runs second and its PDF path
-                // replaces preViewFileName, so only the PDF is opened.
+
+                    // Only one file is opened, and the PDF takes precedence, so the HTML report
+                    // is not built when a PDF preview follows.
+                    if (!supportPdf)
+                    {
+                        preViewFileName = Path.GetTempPath() + FileOperations.GetNewUnusedFileName(Path.GetTempPath(), reportName + "(", ").html");
+                        preViewFileName += ").html";
+
+                        //Generate the report
+                        string report = GenerateReport();
+
+                        //Save report
+                        SaveReport(report, preViewFileName, Encoding.Unicode);
+                    }
+                }
+
+                // If both HTML and PDF are supported, only the PDF is built and opened.
                 if (supportPdf)
                 {
                     FileOperations.DeleteTemporaryFiles(Path.GetTempPath(), reportName + "(", ").pdf");
@@ -507,8 +503,8 @@
 
         /// <summary>
         /// Reads reportForm.SelectedWells, so it needs a report form. Selected wells are kept only
-        /// if GetUsedWells also lists them, in selection order. GetUsedWells is called again for
-        /// each selected well, and a well listed twice there is added twice.
+        /// if GetUsedWells also lists them, in selection order. GetUsedWells is called at most
+        /// once, and a well listed twice there is added twice.
         /// </summary>
         protected virtual int[] WellsToGenerateReportFor()
         {
@@ -519,15 +515,25 @@
                 List<int> selectedWellsList = new List<int>();
 
                 wells = GetSelectedWells();
+                if(wells.Length == 0)
+                    return wells;
+
+                // Number of times each well occurs among the used wells
+                Dictionary<int, int> usedWellCounts = new Dictionary<int, int>();
+                foreach(int usedWell in GetUsedWells())
+                {
+                    int seen;
+                    usedWellCounts.TryGetValue(usedWell, out seen);
+                    usedWellCounts[usedWell] = seen + 1;
+                }
 
                 foreach(int selectedWell in wells)
                 {
-                    foreach(int t in GetUsedWells())
+                    int count;
+                    usedWellCounts.TryGetValue(selectedWell, out count);
+                    for(int i = 0; i < count; i++)
                     {
-                        if(selectedWell == t)
-                        {
-                            selectedWellsList.Add(selectedWell);
-                        }
+                        selectedWellsList.Add(selectedWell);
                     }
                 }
                 wells = (int [])selectedWellsList.ToArray();
@@ -545,17 +551,19 @@
         protected bool HasTheWellAnalysisSetupChanged(IRun run, int wellID)
         {
             bool wasItChanged = false;
-            if (run.GetLatestWellAnalysisResult(wellID) != null)
-            {
-                if (run.GetLatestWellAnalysisResult(wellID).Type == "AQ")
+            // Looked up once, since this check runs for one well at a time
+            var latestResult = run.GetLatestWellAnalysisResult(wellID);
+            if (latestResult != null)
+            {
+                if (latestResult.Type == "AQ")
                 {
                     wasItChanged = Sellezo.PyroSmart.BusinessLayer.Analysis.AQ.AQ_1_0.Analysis.HasTheWellAnalysisSetupChanged(run, wellID, false);
                 }
-                else if (run.GetLatestWellAnalysisResult(wellID).Type == "CpG")
+                else if (latestResult.Type == "CpG")
                 {
                     wasItChanged = Sellezo.PyroSmart.BusinessLayer.Analysis.CpG.CpG_1_0.Analysis.HasTheWellAnalysisSetupChanged(run, wellID, false);
                 }
-                else if (run.GetLatestWellAnalysisResult(wellID).Type == "SQA")
+                else if (latestResult.Type == "SQA")
                 {
                     wasItChanged = Sellezo.PyroSmart.BusinessLayer.Analysis.SQA.SQA_1_0.Analysis.HasTheWellAnalysisSetupChanged(run, wellID, false);
                 }
